An export profile can print the CD artist and title in its header and footer, but it has no way to say how many tracks the file lists. Position placeholders do not help here. Positions with gaps, such as 1, 2 and 4, give three lines, so the highest position is not the count either.

Profiles need a placeholder for the number of exported tracks. It should work in the header, in the track template and in the footer, just like the CD artist and title. This would let a summary line like "Tracks: 3" be produced without editing the file afterwards.

Today `export` fills only two CD-wide placeholders, `%cdartist%` and `%cdtitle%`. It does this through `replaceCDPlaceholders`, which is applied to the header, to every track line and to the footer. Tracks are walked from `getLowestUsedPosition` up to `getHighestUsedPosition`. Empty positions are skipped, and a negative lowest position ends the loop before any track.

So the number of track lines written is the number of positions that hold a track, less any whose line comes out empty. Nothing in the templates can express that number. A header that wants to state it has no token for it, and the highest position is wrong whenever gaps exist.

I want a new CD-wide placeholder, `%cdtrackcount%`, next to the two existing constants. It is public like them, so the profile editor or its help text can refer to it later. Its value must be exactly the number of track lines the export writes.

The header is built before the loop runs, so the count has to be known up front. I add a private static `countTracks` that walks the positions with the same bounds and the same null check as the loop in `export`. Keeping the walk identical is what guarantees the count and the tracks the loop visits agree, including the negative-lowest-position case, which yields 0.

I considered collecting the tracks into a list first and then writing. That would restructure the export loop for no gain. A second cheap pass over the same getters is simpler and leaves the write loop as it is.

`replaceCDPlaceholders` gains the count as a third parameter. It is private, so no caller outside the class is affected. The count is computed once per export and passed to all three calls.

Inside it, I replace the count token before the artist and title. That way, an artist or title that happens to contain the literal text `%cdtrackcount%` is inserted afterwards and left untouched. The existing artist-then-title order stays as it is. In the track template, CD placeholders are still filled before the Option scheme fields. So the count token is already gone when the scheme replacements run, and cannot collide with them. I update the comment there and the file's top comment to name the count as a placeholder filled in all three sections.

Example: the cuesheet has tracks at positions 1, 2 and 4, CD artist "A" and title "B". The header is "%cdartist% - %cdtitle% (%cdtrackcount% tracks)".
- Today this writes "A - B (%cdtrackcount% tracks)".
- With the change it writes "A - B (3 tracks)".

A footer of "Tracks: %cdtrackcount%" on an empty cuesheet gives "Tracks: 0". Because the result is not empty, `appendLine` still writes it. That is the intended behaviour, since the text is no longer empty.

Profiles that never use the token produce byte-for-byte the same output as before. `Replace` on a string without the token returns it unchanged, and the walk, the empty-section rule and the UTF-8 write are untouched.

`countTracks` runs inside the existing try block. So an exception from the cuesheet getters still ends in `false`, is logged, and nothing is written. The stored profile format does not change, because only the template text carries the token.

A test should cover three things:
- A cuesheet with a position gap: `%cdtrackcount%` in the header and footer yields the number of written track lines, not the highest position.
- The token inside the track template gives the same total on every line.
- An empty cuesheet yields "0".

@@ -1,9 +1,9 @@
 /*
  * Turns a cuesheet into a text file from three templates: header, one line per track and footer.
- * CD artist and title placeholders are filled in all three sections, and the scheme placeholders
- * of Option are filled in the track template. Each part that comes out empty is left out. The
- * whole text is built in memory and written in one call; any failure is logged and reported as
- * false.
+ * CD artist and title placeholders and the track count are filled in all three sections, and the
+ * scheme placeholders of Option are filled in the track template. Each part that comes out empty
+ * is left out. The whole text is built in memory and written in one call; any failure is logged
+ * and reported as false.
  */
 using System;
 using System.IO;
@@ -23,6 +23,10 @@
 		private static readonly Logfile log = Logfile.getLogfile(MethodBase.GetCurrentMethod().DeclaringType);
 		public const string CONST_STR_CDARTIST = "%cdartist%";
 		public const string CONST_STR_CDTITLE = "%cdtitle%";
+		/// <summary>
+		/// Number of tracks written by the export, usable in header, tracks and footer.
+		/// </summary>
+		public const string CONST_STR_CDTRACKCOUNT = "%cdtrackcount%";
 
 		/// <summary>
 		/// Fixed at construction; ExportProfileFile uses it as the key.
@@ -120,7 +124,8 @@
 			try
 			{
 				StringBuilder sbExport = new StringBuilder();
-				appendLine(sbExport, replaceCDPlaceholders(strSyntaxHeader, _objCuesheet));
+				int intTrackCount = countTracks(_objCuesheet);
+				appendLine(sbExport, replaceCDPlaceholders(strSyntaxHeader, _objCuesheet, intTrackCount));
 				// Positions run from lowest to highest used, and gaps are skipped: positions 1, 2
 				// and 4 give three lines. A negative lowest position ends the loop before any
 				// track.
@@ -129,9 +134,9 @@
 					Track tTrack = _objCuesheet.getTrackAtPosition(intPosition);
 					if (tTrack != null)
 					{
-						// CD placeholders are filled first and the track fields next, each Replace
-						// acting on every occurrence in the line.
-						appendLine(sbExport, replaceCDPlaceholders(strSyntaxTracks, _objCuesheet)
+						// CD placeholders and the track count are filled first and the track fields
+						// next, each Replace acting on every occurrence in the line.
+						appendLine(sbExport, replaceCDPlaceholders(strSyntaxTracks, _objCuesheet, intTrackCount)
 							.Replace(Option.CONST_STR_SCHEME_POSITION, tTrack.getIntPosition().ToString())
 							.Replace(Option.CONST_STR_SCHEME_ARTIST, tTrack.Artist)
 							.Replace(Option.CONST_STR_SCHEME_TITLE, tTrack.Title)
@@ -143,7 +148,7 @@
 							.Replace(Option.CONST_STR_SCHEME_FLAGS, tTrack.Flags));
 					}
 				}
-				appendLine(sbExport, replaceCDPlaceholders(strSyntaxFooter, _objCuesheet));
+				appendLine(sbExport, replaceCDPlaceholders(strSyntaxFooter, _objCuesheet, intTrackCount));
 				// Overwrites the file; Encoding.UTF8 writes a byte order mark first.
 				File.WriteAllText(strFilename, sbExport.ToString(), Encoding.UTF8);
 				return true;
@@ -157,9 +162,27 @@
 			}
 		}
 
-		private static string replaceCDPlaceholders(string _strSyntax, Cuesheet _objCuesheet)
-		{
-			return _strSyntax.Replace(CONST_STR_CDARTIST, _objCuesheet.getStrCDArtist()).Replace(CONST_STR_CDTITLE, _objCuesheet.getStrCDTitle());
+		private static string replaceCDPlaceholders(string _strSyntax, Cuesheet _objCuesheet, int _intTrackCount)
+		{
+			// The count goes first so that artist or title text containing its token stays as it is.
+			return _strSyntax.Replace(CONST_STR_CDTRACKCOUNT, _intTrackCount.ToString()).Replace(CONST_STR_CDARTIST, _objCuesheet.getStrCDArtist()).Replace(CONST_STR_CDTITLE, _objCuesheet.getStrCDTitle());
+		}
+
+		/// <summary>
+		/// Counts the tracks that export writes: positions from lowest to highest used that hold a
+		/// track, with the same bounds as the loop in export.
+		/// </summary>
+		private static int countTracks(Cuesheet _objCuesheet)
+		{
+			int intCount = 0;
+			for (int intPosition = _objCuesheet.getLowestUsedPosition(); intPosition >= 0 && intPosition <= _objCuesheet.getHighestUsedPosition(); intPosition++)
+			{
+				if (_objCuesheet.getTrackAtPosition(intPosition) != null)
+				{
+					intCount++;
+				}
+			}
+			return intCount;
 		}
 
 		private static void appendLine(StringBuilder _sbExport, string _strText)
